CursorOptions on the MongoDB connection manager is free text with its own small syntax, and a mistake in it passes validation without a word. A misspelt option name, or a timeout whose seconds are not a number, still validates as if nothing were wrong, so the package author has no hint at design time. When the connection is validated, each entry that does not fit the documented syntax should give an SSIS warning that quotes the entry. Validation must still succeed in that case, so existing packages keep running. The property's help text should mention the warning.

CursorOptions is a plain string that goes straight to InnerConnection.CursorOptions and back. Its only guidance is the Description text: options are joined by a vertical bar, a value follows a comma, and a list of names is given. Nothing in the setter looks at the content, which is reasonable for a property that the designer, and probably package expressions too, can set at any time.

Validate is where an author would expect to hear about a typo. At present the method ends right after the handler that turns an exception from the inner connection into an FireError call, and then it returns DTSExecResult.Success. The inner connection's own check may or may not look at cursor options; that still has to be checked, but nothing on this side does. If it does throw, the existing handler reports that and returns Failure, and my step is never reached, so the author does not get the same complaint twice.

The natural place is therefore the end of the validation region, once the existing checks have passed. I want one event per bad entry, quoting the entry as typed, because a string can hold several options and a general "cursor options are invalid" would leave the author hunting for the culprit.

The main choice is between an error and a warning. An error with DTSExecResult.Failure would be stricter, but it would stop packages that validate and run today, including any whose string holds something the inner connection tolerates or understands beyond the documented names. The list I check against comes from the Description text and not from whatever reads the string later, so I should not let it veto a package. A FireWarning leaves the result at Success and still puts the message in front of the author.

Doing the check in the setter is the other option the class suggests. It has no infoEvents to report through, so it could only throw, and that could make loading a saved package fail. I leave the setter as it is: the stored value stays exactly what was typed, and the check only reads it.

For the names I use a dictionary whose value says whether the option takes seconds. The Description has a small inconsistency here: its example uses CURSORTIMEOUT,600, yet its list of available options has NOCURSORTIMEOUT and no CURSORTIMEOUT. Someone who copies the example must not be warned about it, so I accept CURSORTIMEOUT as well, next to QUERYTIMEOUT. I keep the wording of the existing list and only add a sentence about the warning. The lookup ignores case, since nothing in the help text says that case matters and a warning about lower case would be a guess.

Take PARTAIL|CURSORTIMEOUT,600. With the present lines, if the inner connection raises nothing, Validate returns Success and fires no event. With the new lines it still returns Success, but first it fires one warning: Cursor option 'PARTAIL' is not recognised. The second entry passes, because CURSORTIMEOUT is known and 600 parses. Take QUERYTIMEOUT,10m instead: today that is silent too, and afterwards it gives one warning saying that 'QUERYTIMEOUT,10m' needs a whole number of seconds after the comma.

Some edges need a decision. An empty or null string gives nothing. A blank piece, as in PARTIAL||EXHAUST or a trailing bar, is skipped because it names no option that could be misspelt. The seconds stay optional, since the help writes QUERYTIMEOUT[,seconds], so the bare name is fine, while a comma with nothing after it is reported. A value on an option that takes none, such as PARTIAL,5, gets its own message. I split at the first comma only, so QUERYTIMEOUT,1,5 is judged on 1,5 and reported.

For the number I parse with NumberStyles.None and the invariant culture, so only digits count and the outcome does not depend on the machine's regional settings. A negative value or one too large for an int fails the parse and is reported. Zero passes, because I have no ground in the help text for rejecting it. This needs System.Globalization, and the dictionary needs System.Collections.Generic. The comment at the top of the file sums up what Validate does, so it has to mention the warnings as well.

A test should use a fake IDTSInfoEvents and a connection whose other settings pass. It should pin that every documented name, and the example string from the help text, gives no warning; that a misspelt name gives exactly one, quoting the entry; that 10m, an empty value and a negative value are each reported; that two bad entries give two warnings in order; and that the result is Success every time. It should also read CursorOptions back afterwards to confirm that validation leaves it untouched.

@@ -2,13 +2,17 @@
  * Exposes a MongoDB connection to SSIS by forwarding its designer properties to a
  * MongoDBConnection that is created on first use and kept in the base class's ConnectionPropBag.
  * Validate checks that Host is set and then passes any error from the inner connection's own
- * Validate on as an SSIS error. AcquireConnection clones the configured connection, connects the
+ * Validate on as an SSIS error. Entries in CursorOptions that do not fit the documented syntax
+ * only give warnings and do not make Validate fail.
+ * AcquireConnection clones the configured connection, connects the
  * clone and keeps it in wk. When RetainSameConnection is set, the same clone is reused and
  * ReleaseConnection keeps it. The connection string, the two passwords (as sensitive elements) and
  * the options round-trip through SaveToXML and LoadFromXML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
@@ -33,6 +37,23 @@
 
     public class MongoDBConnectionManager : CloudConnectionManagerBase, IDTSComponentPersist, ISupportRetainConnection
     {
+        /// <summary>
+        /// Option names that the CursorOptions description documents; the value tells whether the
+        /// option can be followed by a number of seconds. CURSORTIMEOUT appears there only in the
+        /// example.
+        /// </summary>
+        private static readonly Dictionary<string, bool> KnownCursorOptions = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NOCURSORTIMEOUT", false },
+            { "AWAITDATA", false },
+            { "EXHAUST", false },
+            { "PARTIAL", false },
+            { "TAILABLECURSOR", false },
+            { "SLAVEOK", false },
+            { "CURSORTIMEOUT", true },
+            { "QUERYTIMEOUT", true }
+        };
+
         public MongoDBConnectionManager()
         {
             // Reading InnerConnection here creates the MongoDBConnection if the bag is still null,
@@ -95,7 +116,7 @@
             get { return InnerConnection.EnableCertificate; }
             set { InnerConnection.EnableCertificate = value; }
         }
-        [Description("Various cursor options. To specify multiple options use vertical bar. If option has value then use comma after option name. (e.g. TAILABLECURSOR|PARTIAL|CURSORTIMEOUT,600) Available options are NOCURSORTIMEOUT, AWAITDATA, EXHAUST, PARTIAL, TAILABLECURSOR, SLAVEOK, QUERYTIMEOUT[,seconds]")]
+        [Description("Various cursor options. To specify multiple options use vertical bar. If option has value then use comma after option name. (e.g. TAILABLECURSOR|PARTIAL|CURSORTIMEOUT,600) Available options are NOCURSORTIMEOUT, AWAITDATA, EXHAUST, PARTIAL, TAILABLECURSOR, SLAVEOK, QUERYTIMEOUT[,seconds]. Entries that do not fit this syntax give a warning when the connection is validated.")]
         public string CursorOptions
         {
             get { return InnerConnection.CursorOptions; }
@@ -151,8 +172,41 @@
                 infoEvents.FireError(0, "MongoDB Connection Manager", "Connection Error : " + ex.Message, string.Empty, 0);
                 return DTSExecResult.Failure;
             }
+            // Only warnings: a package with an unexpected cursor option still validates.
+            foreach (var problem in GetCursorOptionProblems(CursorOptions))
+            {
+                infoEvents.FireWarning(0, "MongoDB Connection Manager", problem, string.Empty, 0);
+            }
             #endregion Validation
             return DTSExecResult.Success;
+        }
+
+        /// <summary>
+        /// Returns one message for each entry that does not fit the syntax documented on
+        /// CursorOptions. Blank entries are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetCursorOptionProblems(string cursorOptions)
+        {
+            if (string.IsNullOrEmpty(cursorOptions)) yield break;
+
+            foreach (var item in cursorOptions.Split('|'))
+            {
+                var entry = item.Trim();
+                if (entry.Length == 0) continue;
+
+                // Only the first comma separates the option name from its value.
+                var parts = entry.Split(new[] { ',' }, 2);
+                bool takesSeconds;
+                int seconds;
+                if (!KnownCursorOptions.TryGetValue(parts[0].Trim(), out takesSeconds))
+                    yield return "Cursor option '" + entry + "' is not recognised.";
+                else if (parts.Length == 1)
+                    continue;
+                else if (!takesSeconds)
+                    yield return "Cursor option '" + entry + "' does not take a value.";
+                else if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    yield return "Cursor option '" + entry + "' needs a whole number of seconds after the comma.";
+            }
         }
 
         public override object AcquireConnection(object txn)
